The feature-variant lookups that accept a list of variant types cannot fall back to a feature's fallback variants. The single-type lookups can, through forceSpawnFallback. So a caller that accepts several variant types but must still spawn something has no guaranteed result. It gets an empty list or null even when the feature has fallback variants. The multi-type lookups should take the same optional fallback, with the same rule as the single-type ones. They should also be reachable by feature type, not only by feature object. Existing calls must behave exactly as they do today.

There are two parallel families of variant lookups. The single-type family is GetFeatureVariantsForBiomeByType, GetRandomFeatureVariantForBiomeByType and GetRandomFeatureVariantForBiome with one HexCellFeatureVariant. It filters a feature's variants by exact variant type, by season and by biome. When nothing survives and forceSpawnFallback is true, it adds every variant marked UseAsFallback. The fallback variants skip the type, season and biome checks. The multi-type family is GetFeatureVariantForBiome and the list overload of GetRandomFeatureVariantForBiome. It accepts a List<HexCellFeatureVariant> and applies the same season and biome filter. It has no fallback step at all, and its doc comment says so plainly.

That gap matters for any spawn code that is willing to take, say, broad or needle variants but must always place something. Today such code has to call the list lookup and check for an empty result. Then it has to call a single-type lookup with forceSpawnFallback, or scan the feature's Variants itself, to reach the fallback variants. The list family also exists only for a MapFeature argument. The single-type family has HexCellFeature entry points that call GetMapFeatureByType first. So a caller holding only the feature enum has to do that step by hand.

Take the forest feature with broadleaf, thicket-only and fallback variants. The caller asks in grass for a list holding only a variant type no forest variant has. GetFeatureVariantForBiome returns an empty list and the random pick returns null, and no argument changes that. The single-type call with that same type and forceSpawnFallback true already returns the fallback variant. That inconsistency is the need.

I want one rule for fallback in both families. Copying the fallback loop into the list method would work, but it would leave two copies of "add every UseAsFallback variant unchecked" to drift apart. The season and biome test is also written twice already, in two shapes. The single-type method folds it into one condition. The list method splits UseOnSpecificBiomesOnly into an if and else with a duplicated Add. I pull both into private static helpers. IsVariantAllowedForBiome returns false when the variant's season is neither DEFAULT nor the current one, and otherwise returns whether the variant is unrestricted or lists the biome. AddFallbackVariants appends every UseAsFallback variant of a feature. Both filters then read the same, and the fallback behaves identically by construction.

The helpers do not change what the single-type method returns. The nested ifs become one && chain with the type check first, and that condition is logically the same. The trigger changes from spawnableVariants.Count < 1 & forceSpawnFallback to &&. Both operands are plain bools with no side effects, so short-circuiting changes nothing. The fallback still runs only when the regular filter found nothing. The comment above the fallback block now lives on the helper, which says the same thing.

For the API shape I considered adding forceSpawnFallback as an optional parameter to the existing list methods. Putting it before currentSeasonalEventType, to match the single-type order, would break any caller that passes a season positionally as the fourth argument. Putting it after would give the list family a different parameter order from the single-type family. So I keep the existing list signatures untouched and have them delegate with false. Next to each I add an overload with a required bool forceSpawnFallback in the same position the single-type methods use. Because the new bool has no default, a three-argument call can only match the old overload. A call with a season as the fourth argument can also only match the old overload. Overload resolution for every current call stays where it is.

The same holds against the single-type overloads that share the names. GetRandomFeatureVariantForBiome with a HexCellFeatureVariant third argument cannot bind to a List parameter, and the reverse holds too. So passing an empty list still reaches the list overload and still yields null.

For the enum-based entry points I overload GetFeatureVariantsForBiomeByType and GetRandomFeatureVariantForBiomeByType with a List<HexCellFeatureVariant> third parameter. Both have the same optional forceSpawnFallback and season as their single-type siblings. They call GetMapFeatureByType and forward to the MapFeature-based list methods. The third parameter types differ, and HexCellFeatureVariant is an enum that cannot take null. So an existing call like GetFeatureVariantsForBiomeByType(HexCellFeature.forest, HexCellBiome.grass, broad) still resolves to the single-type method. Only a caller who passes a list, or null, reaches the new one. A NONE feature maps to mapFeatureNone as always, and an unknown type yields null. The null feature then gives an empty list or null through the existing guard.

The null variants list needs a decision. Today mapFeature != null && variants != null guards the whole body, so a null list returns empty. I now treat a null list as matching no type. The regular filter is skipped, and the fallback step may still run when forceSpawnFallback is true. That matches what an empty list does, since an empty list also matches nothing and falls through to the fallback. Without the flag the result is empty exactly as before, so GetFeatureVariantForBiome(forest, stony, null) keeps returning an empty list. The comment that said a null list yields an empty result would become false under the forced case, so I rewrite it.

Running the example through the new lines, the list of one non-matching type in grass with forceSpawnFallback true first gets nothing from the regular filter. AddFallbackVariants then adds the fallback variant, and the random pick returns it. Now take forest in stony with a list holding the broadleaf type and the fallback's own type. The regular filter finds broadleaf and the fallback variant directly, so the fallback step does not run and the result keeps file order, broadleaf then fallback. That is the same as today with or without the flag. In thicket with broadleaf and thicket-only types the result is unchanged, and the random pick stays within those two.

The doc comments need care. The list random pick's comment says there is no fallback step. That stays true of the old overload, so I reword it to point at the overload that takes the flag. The new overloads each describe when the fallback applies. The new list lookup states that a null feature still gives an empty result. The single-type doc comments remain accurate.

Callers will notice only additions: the new overloads of GetFeatureVariantForBiome and GetRandomFeatureVariantForBiome with a required forceSpawnFallback, and the new list-taking overloads of the two ByType methods. Every existing signature and result stays as it is. Iteration order is preserved, and the fallback candidates are appended in variant order just as the single-type code did.

Tests should pin down a few things. A list lookup with no matching type and the flag set returns exactly the fallback variants, and the same call without the flag stays empty. A null list with the flag returns the fallback variants, and a null list without it stays empty. A list lookup that finds at least one regular match ignores the flag and adds no fallbacks. The enum-based list entry points give the same results as the MapFeature ones, and an unknown feature type yields an empty list and null. The existing single-type cases, including the forced fallback for a missing type, should keep passing, since they now run through the shared helpers.

@@ -196,6 +196,16 @@
         }
 
         /// <summary>
+        /// Looks up the feature by type and returns its variants for any of the listed variant
+        /// types, with the same fallback rule as the single-type lookup.
+        /// </summary>
+        public List<MapFeatureVariant> GetFeatureVariantsForBiomeByType(HexCellFeature feature, HexCellBiome biome, List<HexCellFeatureVariant> variants, bool forceSpawnFallback = false, SeasonalEventType currentSeasonalEventType = SeasonalEventType.DEFAULT)
+        {
+            MapFeature mapFeature = GetMapFeatureByType(feature);
+            return GetFeatureVariantForBiome(mapFeature, biome, variants, forceSpawnFallback, currentSeasonalEventType);
+        }
+
+        /// <summary>
         /// Returns variants matching the exact variant type, allowed for the season (DEFAULT or
         /// current) and allowed for the biome. The result is empty for a null feature.
         /// </summary>
@@ -207,103 +217,142 @@
             {
                 for (int i = 0; i < mapFeature.Variants.Count; i++)
                 {
-                    if (mapFeature.Variants[i].FeatureVariant == variant)
-                    {
-                        if (mapFeature.Variants[i].SeasonalEventType == SeasonalEventType.DEFAULT || mapFeature.Variants[i].SeasonalEventType == currentSeasonalEventType)
-                        {
-                            if (!mapFeature.Variants[i].UseOnSpecificBiomesOnly || mapFeature.Variants[i].SpecificBiomes.Contains(biome))
-                            {
-                                spawnableVariants.Add(mapFeature.Variants[i]);
-                            }
-                        }
+                    if (mapFeature.Variants[i].FeatureVariant == variant && IsVariantAllowedForBiome(mapFeature.Variants[i], biome, currentSeasonalEventType))
+                    {
+                        spawnableVariants.Add(mapFeature.Variants[i]);
                     }
                 }
 
                 //if no variant was added and forceSpawn is true add fallback variants
-                if (spawnableVariants.Count < 1 & forceSpawnFallback)
-                {
-                    // This runs only when the regular filter found nothing and a forced spawn was
-                    // requested. Every fallback variant is added without the type, season or biome
-                    // checks.
+                if (spawnableVariants.Count < 1 && forceSpawnFallback)
+                {
+                    AddFallbackVariants(mapFeature, spawnableVariants);
+                }
+            }
+            return spawnableVariants;
+        }
+
+        public MapFeatureVariant GetRandomFeatureVariantForBiomeByType(HexCellFeature feature, HexCellBiome biome, HexCellFeatureVariant variant, bool forceSpawnFallback = false, SeasonalEventType currentSeasonalEventType = SeasonalEventType.DEFAULT)
+        {
+            MapFeature mapFeature = GetMapFeatureByType(feature);
+            return GetRandomFeatureVariantForBiome(mapFeature, biome, variant, forceSpawnFallback, currentSeasonalEventType);
+        }
+
+        /// <summary>
+        /// Looks up the feature by type and picks a random variant of any listed variant type.
+        /// Returns null when no candidate remains, including after the fallback step.
+        /// </summary>
+        public MapFeatureVariant GetRandomFeatureVariantForBiomeByType(HexCellFeature feature, HexCellBiome biome, List<HexCellFeatureVariant> variants, bool forceSpawnFallback = false, SeasonalEventType currentSeasonalEventType = SeasonalEventType.DEFAULT)
+        {
+            MapFeature mapFeature = GetMapFeatureByType(feature);
+            return GetRandomFeatureVariantForBiome(mapFeature, biome, variants, forceSpawnFallback, currentSeasonalEventType);
+        }
+
+        /// <summary>
+        /// Returns null when no candidate remains, including after the fallback step.
+        /// </summary>
+        public MapFeatureVariant GetRandomFeatureVariantForBiome(MapFeature feature, HexCellBiome biome, HexCellFeatureVariant variant, bool forceSpawnFallback = false, SeasonalEventType currentSeasonalEventType = SeasonalEventType.DEFAULT)
+        {
+            List<MapFeatureVariant> foundVariants = GetFeatureVariantsForBiomeByType(feature, biome, variant, forceSpawnFallback, currentSeasonalEventType);
+
+            if (foundVariants.Count > 0)
+            {
+                return foundVariants.GetRandomObjectFromList();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Same as the single-type pick, but any listed variant type qualifies. This form never
+        /// falls back; pass forceSpawnFallback to the overload below to allow that.
+        /// </summary>
+        public MapFeatureVariant GetRandomFeatureVariantForBiome(MapFeature feature, HexCellBiome biome, List<HexCellFeatureVariant> variants, SeasonalEventType currentSeasonalEventType = SeasonalEventType.DEFAULT)
+        {
+            return GetRandomFeatureVariantForBiome(feature, biome, variants, false, currentSeasonalEventType);
+        }
+
+        /// <summary>
+        /// Same as the single-type pick, but any listed variant type qualifies. When none of them
+        /// matches and forceSpawnFallback is set, a fallback variant is picked instead. Returns
+        /// null when no candidate remains.
+        /// </summary>
+        public MapFeatureVariant GetRandomFeatureVariantForBiome(MapFeature feature, HexCellBiome biome, List<HexCellFeatureVariant> variants, bool forceSpawnFallback, SeasonalEventType currentSeasonalEventType = SeasonalEventType.DEFAULT)
+        {
+            List<MapFeatureVariant> foundVariants = GetFeatureVariantForBiome(feature, biome, variants, forceSpawnFallback, currentSeasonalEventType);
+
+            if (foundVariants.Count > 0)
+            {
+                return foundVariants.GetRandomObjectFromList();
+            }
+
+            return null;
+        }
+
+        public List<MapFeatureVariant> GetFeatureVariantForBiome(MapFeature mapFeature, HexCellBiome biome, List<HexCellFeatureVariant> variants, SeasonalEventType currentSeasonalEventType = SeasonalEventType.DEFAULT)
+        {
+            return GetFeatureVariantForBiome(mapFeature, biome, variants, false, currentSeasonalEventType);
+        }
+
+        /// <summary>
+        /// Returns variants whose type is in the list and that are allowed for the season and
+        /// biome. When nothing matches and forceSpawnFallback is set, every fallback variant is
+        /// returned instead, as in the single-type lookup. The result is empty for a null feature.
+        /// </summary>
+        public List<MapFeatureVariant> GetFeatureVariantForBiome(MapFeature mapFeature, HexCellBiome biome, List<HexCellFeatureVariant> variants, bool forceSpawnFallback, SeasonalEventType currentSeasonalEventType = SeasonalEventType.DEFAULT)
+        {
+            List<MapFeatureVariant> spawnableVariants = new List<MapFeatureVariant>();
+
+            if (mapFeature != null)
+            {
+                // A null variants list matches no type, not an exception; only the fallback step
+                // can then add variants.
+                if (variants != null)
+                {
                     for (int i = 0; i < mapFeature.Variants.Count; i++)
                     {
-                        if (mapFeature.Variants[i].UseAsFallback)
+                        if (variants.Contains(mapFeature.Variants[i].FeatureVariant) && IsVariantAllowedForBiome(mapFeature.Variants[i], biome, currentSeasonalEventType))
                         {
                             spawnableVariants.Add(mapFeature.Variants[i]);
                         }
                     }
                 }
+
+                if (spawnableVariants.Count < 1 && forceSpawnFallback)
+                {
+                    AddFallbackVariants(mapFeature, spawnableVariants);
+                }
             }
             return spawnableVariants;
         }
 
-        public MapFeatureVariant GetRandomFeatureVariantForBiomeByType(HexCellFeature feature, HexCellBiome biome, HexCellFeatureVariant variant, bool forceSpawnFallback = false, SeasonalEventType currentSeasonalEventType = SeasonalEventType.DEFAULT)
-        {
-            MapFeature mapFeature = GetMapFeatureByType(feature);
-            return GetRandomFeatureVariantForBiome(mapFeature, biome, variant, forceSpawnFallback, currentSeasonalEventType);
-        }
-
-        /// <summary>
-        /// Returns null when no candidate remains, including after the fallback step.
-        /// </summary>
-        public MapFeatureVariant GetRandomFeatureVariantForBiome(MapFeature feature, HexCellBiome biome, HexCellFeatureVariant variant, bool forceSpawnFallback = false, SeasonalEventType currentSeasonalEventType = SeasonalEventType.DEFAULT)
-        {
-            List<MapFeatureVariant> foundVariants = GetFeatureVariantsForBiomeByType(feature, biome, variant, forceSpawnFallback, currentSeasonalEventType);
-
-            if (foundVariants.Count > 0)
-            {
-                return foundVariants.GetRandomObjectFromList();
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Same as the single-type pick, but any listed variant type qualifies and there is no
-        /// fallback step.
-        /// </summary>
-        public MapFeatureVariant GetRandomFeatureVariantForBiome(MapFeature feature, HexCellBiome biome, List<HexCellFeatureVariant> variants, SeasonalEventType currentSeasonalEventType = SeasonalEventType.DEFAULT)
-        {
-            List<MapFeatureVariant> foundVariants = GetFeatureVariantForBiome(feature, biome, variants, currentSeasonalEventType);
-
-            if (foundVariants.Count > 0)
-            {
-                return foundVariants.GetRandomObjectFromList();
-            }
-
-            return null;
-        }
-
-        public List<MapFeatureVariant> GetFeatureVariantForBiome(MapFeature mapFeature, HexCellBiome biome, List<HexCellFeatureVariant> variants, SeasonalEventType currentSeasonalEventType = SeasonalEventType.DEFAULT)
-        {
-            List<MapFeatureVariant> spawnableVariants = new List<MapFeatureVariant>();
-
-            // A null variants list yields an empty result, not an exception.
-            if (mapFeature != null && variants != null)
-            {
-                for (int i = 0; i < mapFeature.Variants.Count; i++)
-                {
-                    if (variants.Contains(mapFeature.Variants[i].FeatureVariant))
-                    {
-                        if (mapFeature.Variants[i].SeasonalEventType == SeasonalEventType.DEFAULT || mapFeature.Variants[i].SeasonalEventType == currentSeasonalEventType)
-                        {
-                            if (!mapFeature.Variants[i].UseOnSpecificBiomesOnly)
-                            {
-                                spawnableVariants.Add(mapFeature.Variants[i]);
-                            }
-                            else
-                            {
-                                if (mapFeature.Variants[i].SpecificBiomes.Contains(biome))
-                                {
-                                    spawnableVariants.Add(mapFeature.Variants[i]);
-                                }
-                            }
-                        }
-                    }
-                }
-
-            }
-            return spawnableVariants;
+        /// <summary>
+        /// Season and biome check shared by the variant filters. A variant passes when its season
+        /// is DEFAULT or the current one and it is either not biome-restricted or allowed for the
+        /// biome.
+        /// </summary>
+        private static bool IsVariantAllowedForBiome(MapFeatureVariant mapFeatureVariant, HexCellBiome biome, SeasonalEventType currentSeasonalEventType)
+        {
+            if (mapFeatureVariant.SeasonalEventType != SeasonalEventType.DEFAULT && mapFeatureVariant.SeasonalEventType != currentSeasonalEventType)
+            {
+                return false;
+            }
+            return !mapFeatureVariant.UseOnSpecificBiomesOnly || mapFeatureVariant.SpecificBiomes.Contains(biome);
+        }
+
+        /// <summary>
+        /// Adds every fallback variant of the feature without the type, season or biome checks.
+        /// Only used when a regular filter found nothing and a forced spawn was requested.
+        /// </summary>
+        private static void AddFallbackVariants(MapFeature mapFeature, List<MapFeatureVariant> spawnableVariants)
+        {
+            for (int i = 0; i < mapFeature.Variants.Count; i++)
+            {
+                if (mapFeature.Variants[i].UseAsFallback)
+                {
+                    spawnableVariants.Add(mapFeature.Variants[i]);
+                }
+            }
         }
 
         /// <summary>
